The mechanical add-in ignores its load command line, so there is no way to start a session in a chosen discipline. Users have to run the bmechCmd_setActiveDiscipline keyin by hand after every load. An argument of the form DISCIPLINE=n given at load should set the active discipline. It should follow the same rule as the keyin, so text that is not a valid number is ignored.

`Run` receives `commandLine`, but nothing in the method reads it. It allocates `Module1.lpd`, calls `hvacApp_main(0, null)`, stores the add-in in `BMECApi.Instance.MatchLifetime`, and then registers keyins and hooks. Today the only way to choose a discipline is the `bmechCmd_setActiveDiscipline` keyin. That keyin parses its text with `ushort.TryParse` and calls `Module1.bmechCmd_setActiveDiscipline` only when the parse succeeds. Anyone who wants a session to come up in a particular discipline has to issue that keyin after the load.

I want the load arguments to carry the same choice. I don't know for sure what else the host puts in `commandLine`; it probably includes at least the application name. So I won't treat any bare token as a number. I'll look for arguments that start with a `DISCIPLINE=` prefix, matched case-insensitively, and parse only the text after it. Parsing should not be written twice. I'll move the TryParse-then-call logic out of the keyin lambda into a small static helper that both paths use, so the keyin and the load argument accept exactly the same text. The keyin's behaviour does not change. Its comment, which says text that is not a whole number from 0 to 65535 is dropped without a call, stays true, and the load argument now follows that rule too.

The argument is applied right after `MatchLifetime` is set. At that point `lpd` is allocated and `hvacApp_main` has run, so calling into Module1 is as safe as it is for any keyin. It also happens before any keyin or hook is registered, so nothing else can interleave. If the command line contains several matching arguments, each one is applied in order, so the last valid one wins and invalid ones are skipped. A null `commandLine` or a null element is skipped rather than dereferenced, because the host's behaviour there is not something I want to depend on. The other keyins and hooks are untouched.

Some examples. With `{ "BMECH", "discipline=3" }`, the current code makes no call at all. With the new code it calls `bmechCmd_setActiveDiscipline(3)`. With `{ "BMECH", "DISCIPLINE=70000" }`, both the current and new code make no call, because 70000 does not fit a ushort. The same is true for `DISCIPLINE=-1` and for an empty value. An argument like `MODE=3` is ignored because it lacks the prefix.

A test should pin down three things. First, a valid prefixed argument triggers exactly one call with the parsed value. Second, the prefix match ignores case. Third, out-of-range or non-numeric values, and unprefixed numbers, trigger no call. It should also confirm that the keyin still rejects "-1" and "70000" as before, now that it goes through the shared helper.

@@ -22,11 +22,34 @@
         {
         }
 
+        // A load argument of the form DISCIPLINE=n picks the active discipline, with the same
+        // rule as the bmechCmd_setActiveDiscipline keyin.
+        private const string DisciplineArgument = "DISCIPLINE=";
+
+        private static void SetActiveDiscipline(string text)
+        {
+            ushort discipline;
+            if (ushort.TryParse(text, out discipline))
+                Module1.bmechCmd_setActiveDiscipline(discipline);
+        }
+
+        private static void ApplyCommandLineDiscipline(string[] commandLine)
+        {
+            if (commandLine == null)
+                return;
+            foreach (string argument in commandLine)
+            {
+                if (argument != null && argument.StartsWith(DisciplineArgument, StringComparison.OrdinalIgnoreCase))
+                    SetActiveDiscipline(argument.Substring(DisciplineArgument.Length));
+            }
+        }
+
         protected override unsafe int Run(string[] commandLine)
         {
             Module1.lpd = (hvacglobals*)Memory.Allocate((ulong)sizeof(hvacglobals));
             Module1.hvacApp_main(0, null);
             BMECApi.Instance.MatchLifetime = this;
+            ApplyCommandLineDiscipline(commandLine);
 
             // Each run of this keyin builds a new tool with the parameterless constructor, so the
             // tool creates its settings dialog in OnPostInstall instead of taking one over from an
@@ -47,7 +70,7 @@
             Session.AddKeyin("hvacManip_applySlope", unparsed => Module1.hvacManip_applySlope());
             // Text that is not a whole number from 0 to 65535, such as "-1", "70000" or an empty
             // string, is dropped without a call.
-            Session.AddKeyin("bmechCmd_setActiveDiscipline", unparsed => { ushort discipline; if (ushort.TryParse(unparsed, out discipline)) Module1.bmechCmd_setActiveDiscipline(discipline); });
+            Session.AddKeyin("bmechCmd_setActiveDiscipline", unparsed => SetActiveDiscipline(unparsed));
 
             Session.UnloadHook = reason => Module1.hvacApp_onUnload((UnloadProgramReason)reason);
             Session.ModelChangedHook = (modelRef, changeType) => Module1.hvacApp_onModelChanged(modelRef, (ModelChangeType)changeType);
